Once a networked object is tracked, its record stays in the manager's lists until the whole session is cleaned up, even if the object is destroyed mid-game. Game code needs a way to release a single object, so the registry stops holding entries for things that are gone.

TrackGameObject hands back either a fresh record or null, and a record then lives in NewNetObjects or, once GeneratedID has applied its ID, in AllNetObjects. The class comment names only the cleanup method as what resets these lists, and that is all or nothing. An object that dies mid-session therefore leaves its record behind. Code that later walks AllNetObjects, such as cleanup or resending, probably reaches through that record into a destroyed object; I still have to check how each loop copes.

I want a static counterpart to TrackGameObject that takes the same NetworkedComponent. The component already carries its record in GameObjectNetState, so I can remove exactly that record instead of searching by object. Making the loops skip dead entries is the other option, but it would repeat the check everywhere and still let the lists grow. Setting GameObjectNetState to null is safe as a value, since NetworkedComponent assigns it straight from TrackGameObject, which can return null. I leave the counter alone, because peers match objects by that number and later objects must keep lining up.

Take a component whose record has NetManagerID 3 and sits in NewNetObjects, with 3 also in SentNewNetObjects. Today both entries remain when the object goes away. With UntrackGameObject both go, the component's record becomes null and the call returns true; a second call returns false and touches nothing. A component that was never tracked holds null, which neither list contains, so it also gets false.

The awkward case is a record that outlives a cleanup: its number may by then belong to a new object, so I clear the SentNewNetObjects entry only when the record really was in a list. The call is local, so every peer has to make it for its own copy. A broadcast already on its way probably finds no match and does nothing, which should be confirmed. Tests should pin down a waiting record, a placed one, a repeated call and a stale record after cleanup. Nothing calls this yet; hooking it into object destruction is a separate step.

@@ -4,7 +4,8 @@
  * server, GenerateNewIDs allocates a view ID for each waiting record and broadcasts it through the
  * GeneratedID RPC. On every peer, that RPC applies the ID and moves the record into AllNetObjects.
  * Spawner components registered while no manager exists wait in a static queue until EmptyQueued
- * runs. All lists and the counter are static and shared, and the cleanup method resets them.
+ * runs. UntrackGameObject drops the record of a single object that goes away mid-session. All
+ * lists and the counter are static and shared, and the cleanup method resets them.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counterpart of TrackGameObject: drops the component's record, whether it is still waiting
+	/// for an ID or already placed. Returns true if there was one to drop. This is local only, so
+	/// each peer calls it for its own copy. The counter is left alone to keep peers in step.
+	/// </summary>
+	public static bool UntrackGameObject( NetworkedComponent NetComponent )
+	{
+		GameObjectNetworkState State = NetComponent.GameObjectNetState;
+		NetComponent.GameObjectNetState = null;
+
+		// A record from before a cleanup is in neither list, and its ID may be in use again, so
+		// the sent entry goes only together with a record that was really held.
+		if( NewNetObjects.Remove( State ) || AllNetObjects.Remove( State ) )
+		{
+			SentNewNetObjects.Remove( State.NetManagerID );
+			return true;
+		}
+
+		return false;
+	}
+
 	public static void GenerateNewIDsIfActive()
 	{
 		if( GetNetworkManager() != null )
